The pillow is meant to wear at a single rate, whatever it hits and whatever bullet it soaks up, but that rate is spelled out separately for each of seven cases. The paper effect and the in-game texture name are repeated in the same way, and all of it sits in one long constructor that mixes stats, wear, bullet handling and looks. Rebalancing or restyling the pillow can easily miss a spot. Restructure the class so each shared value is stated once and each concern reads on its own. The pillow must play, look and sound exactly as it does now.

The parameterless constructor does four jobs in a row. It fills in the stats, sets what each kind of contact costs in durability, says how bullets are treated, and then builds the visuals before handing both objects to SetPropertiesAndVisuals. Nothing in it is wrong in its results. The trouble is that the rules the pillow follows exist only as comments and repeated literals, so the code can drift away from them without anything looking out of place.

The clearest case is wear. Five assignments set the loss on objects, players, blocking players and the two thrown variants, each to 10f, under a comment saying they all wear the pillow at the same rate. Two more set DurabilityLoss to 10f for DeflectionDuringBlock and DeflectionOnAttack, under a comment saying bullets cost the same. That is one design decision written seven times, and the comments are the only thing tying the copies together.

A small rebalance shows the risk. Suppose someone wants the pillow to last a little longer and lowers DurabilityLossOnHitObjects to 8f. Under the present lines, hitting a crate costs 8 while hitting a player, a thrown hit and an absorbed bullet all still cost 10, and the comment about one rate has quietly become false. With a single figure behind all seven assignments, setting it to 8f gives 8 in every case, which is what the comment promises.

The effect name has the same shape. "BulletHitPaper" is passed as the hit effect, passed again as the block effect, and written a third time in Destroyed. The texture name "Pillow00" goes in as the texture argument of the properties and again into SetModelTexture. Renaming either asset means finding every copy, and since these are plain strings the compiler offers no help when one is missed.

So I want three private constants at the top of the class: DURABILITY_LOSS_PER_CONTACT, PAPER_EFFECT and MODEL_TEXTURE. Private is enough, because these are the pillow's own choices and no other weapon should start leaning on them. I leave "Pillow00D" as a literal. It names a different texture, used when the weapon is drawn, and gluing it together from the model name plus a suffix would turn a naming habit into a rule for no gain.

"MeleeBlock" also appears twice, as the hit sound and as the block sound, and I leave that alone too. The existing comment notes that the hit sound happens to be the block sound, but they are two separate sound slots that could reasonably diverge, for example if the pillow gets a softer thump on impact. Wear is different, because there the sameness is the stated intent.

Constants alone would still leave one long constructor, so I split the construction along the lines the code already suggests. BuildProperties creates the stats and returns them, ApplyContactWear sets the five hit costs, ApplyBulletAbsorption sets the two deflection entries, and BuildVisuals returns the textures and animations. The constructor shrinks to a single call that passes the two results on. Someone tuning wear then never has to scroll through animation names, and the reverse holds as well.

I considered one helper that takes a deflection entry and sets its type and loss, since the block and attack pairs are identical apart from their target. That would mean naming the type of DeflectionDuringBlock, which these lines never do, and it would save two statements. I also considered giving bullets their own constant, but both would hold 10f and the present comment says the rate is the same, so a second figure would reopen the gap I am trying to close. If bullets ever need a different cost, ApplyBulletAbsorption is the obvious place to introduce it.

The helpers are static because they read nothing from the instance, which also makes it plain that they are safe to run while the weapon is still being constructed. The two Apply methods change the object they are given, so they depend on MWeaponProperties being a reference type. It is probably a class, given how it is built and handed around, but this is worth confirming: with a struct the settings would land on a copy and be lost.

Order matters a little as well. Today the material is fetched first, then the hit costs are set, then block deflection, then attack deflection, and only after that is the visuals object created. I keep that sequence. C# evaluates arguments from left to right, so BuildProperties finishes before BuildVisuals begins, and within each deflection entry the type is still assigned before the loss. Should any of those setters do more than store a value, it sees the same calls as before.

For the rest of the program nothing moves. The weapon database creates the pillow through the parameterless constructor and registers it as a melee item, and that constructor keeps its signature. A fresh pillow still absorbs a bullet while blocking at a cost of 10f, still passes "BulletHitPaper" for hits and blocks, and still shows "Pillow00" in the game. Destroyed still plays that one paper effect at the owner's position, with no sound and no debris. The header comment does need rewording, since it says the constructor itself sets the stats and charges 10 durability, and that work now belongs to the build methods.

A test should create a pillow and check that all seven loss values are 10f, that both deflection entries are set to DeflectBulletType.Absorb, and that the weapon is two-handed with the pillow material. Those checks would also expose the struct concern straight away, because the losses would come back as whatever the defaults are. Beyond that, I would compare the effect names, texture names and animation names with today's values, and look at the pillow once in the game while holding it, blocking with it and wearing it out.

@@ -1,8 +1,9 @@
 /*
  * Builds the pillow, a two-handed melee weapon with ID 47 and its own pillow material. The
- * constructor sets its stats and its paper and block sounds, and charges 10 durability for every
- * kind of hit and absorbed bullet. It names no replacement weapon, then fills the visuals and
- * passes both to SetPropertiesAndVisuals. Destroyed plays only the paper effect, and Copy clones
+ * constructor builds the properties and the visuals and passes both to SetPropertiesAndVisuals.
+ * BuildProperties sets the stats and the paper and block sounds, and names no replacement weapon.
+ * Every kind of hit and absorbed bullet costs DURABILITY_LOSS_PER_CONTACT. BuildVisuals fills in
+ * the textures and animations. Destroyed plays only the paper effect, and Copy clones
  * the weapon with its current durability.
  */
 using Microsoft.Xna.Framework;
@@ -14,9 +15,31 @@
 {
 	public class WpnPillow : MWeapon
 	{
+		#region Constants
+
+		// The one wear rate of the pillow, charged for every kind of hit and every absorbed bullet.
+		private const float DURABILITY_LOSS_PER_CONTACT = 10f;
+
+		// Played when the pillow hits, blocks and is destroyed.
+		private const string PAPER_EFFECT = "BulletHitPaper";
+
+		// The in game texture, named by both the properties and the visuals.
+		private const string MODEL_TEXTURE = "Pillow00";
+
+		#endregion
+
 		#region Constructor
 
 		public WpnPillow()
+		{
+			SetPropertiesAndVisuals(BuildProperties(), BuildVisuals());
+		}
+
+		#endregion
+
+		#region Building
+
+		private static MWeaponProperties BuildProperties()
 		{
 			// Throwing is 1, far below melee Damage 7. The hit sound is the block sound, and both
 			// the hit and block effects are the paper one.
@@ -29,11 +52,11 @@
 					1f,							//Throwing
 					"MeleeSwing",					//Sound melee swing
 					"MeleeBlock",					//Sound melee hit
-					"BulletHitPaper",				//Sound melee hit effect
+					PAPER_EFFECT,					//Sound melee hit effect
 					"MeleeBlock",					//Sound melee block
-					"BulletHitPaper",				//Sound melee block effect
+					PAPER_EFFECT,					//Sound melee block effect
 					"MeleeDraw",					//sound melee draw weapon
-					"Pillow00",						//Texture name
+					MODEL_TEXTURE,					//Texture name
 					false,							//Can snag projectiles
 					WeaponCategory.Melee,			//Category
 					true							//Allow aim while running
@@ -41,26 +64,39 @@
 
 			properties.MeleeWeaponType = MeleeWeaponTypeEnum.TwoHanded;
 			properties.WeaponMaterial = MaterialDatabase.Get("pillow");
-			// All five durability costs are 10, so objects, players, blocking players and thrown
-			// hits wear the pillow at the same rate.
-			properties.DurabilityLossOnHitObjects = 10f;
-			properties.DurabilityLossOnHitPlayers = 10f;
-			properties.DurabilityLossOnHitBlockingPlayers = 10f;
-			properties.ThrownDurabilityLossOnHitPlayers = 10f;
-			properties.ThrownDurabilityLossOnHitBlockingPlayers = 10f;
+			ApplyContactWear(properties);
+			ApplyBulletAbsorption(properties);
 
-			// Bullets are absorbed while blocking and while attacking, also at 10 durability each.
+			return properties;
+		}
+
+		// Objects, players, blocking players and thrown hits all wear the pillow at the same rate.
+		private static void ApplyContactWear(MWeaponProperties properties)
+		{
+			properties.DurabilityLossOnHitObjects = DURABILITY_LOSS_PER_CONTACT;
+			properties.DurabilityLossOnHitPlayers = DURABILITY_LOSS_PER_CONTACT;
+			properties.DurabilityLossOnHitBlockingPlayers = DURABILITY_LOSS_PER_CONTACT;
+			properties.ThrownDurabilityLossOnHitPlayers = DURABILITY_LOSS_PER_CONTACT;
+			properties.ThrownDurabilityLossOnHitBlockingPlayers = DURABILITY_LOSS_PER_CONTACT;
+		}
+
+		// Bullets are absorbed while blocking and while attacking, each at the same cost as a hit.
+		private static void ApplyBulletAbsorption(MWeaponProperties properties)
+		{
 			properties.DeflectionDuringBlock.DeflectType = DeflectBulletType.Absorb;
-			properties.DeflectionDuringBlock.DurabilityLoss = 10f;
+			properties.DeflectionDuringBlock.DurabilityLoss = DURABILITY_LOSS_PER_CONTACT;
 			properties.DeflectionOnAttack.DeflectType = DeflectBulletType.Absorb;
-			properties.DeflectionOnAttack.DurabilityLoss = 10f;
+			properties.DeflectionOnAttack.DurabilityLoss = DURABILITY_LOSS_PER_CONTACT;
+		}
 
+		private static MWeaponVisuals BuildVisuals()
+		{
 			MWeaponVisuals visuals = new MWeaponVisuals();
 
 			#region Visuals
 			
 			//Textures
-			visuals.SetModelTexture("Pillow00");			//In game texture
+			visuals.SetModelTexture(MODEL_TEXTURE);			//In game texture
 			visuals.SetDrawnTexture("Pillow00D");			//When player draws it
 			visuals.SetSheathedTexture("");				//When player sheathes it
 
@@ -84,7 +120,7 @@
 			visuals.AnimToggleThrowingMode = "UpperToggleThrowing";
 			#endregion
 			
-			SetPropertiesAndVisuals(properties, visuals);
+			return visuals;
 		}
 
 		#endregion
@@ -94,7 +130,7 @@
 		public override void Destroyed(Player ownerPlayer)
 		{
 			// Only the paper effect plays here, with no sound and no debris.
-			EffectHandler.PlayEffect("BulletHitPaper", ownerPlayer.Position, ownerPlayer.GameWorld);
+			EffectHandler.PlayEffect(PAPER_EFFECT, ownerPlayer.Position, ownerPlayer.GameWorld);
 		}
 		#endregion
 
